A bonus row can show things that do not belong to its entry, or leave out things that do. When a team group has no character to show, its icon slot keeps whatever the recycled row displayed before. A bonus with more groups than the row has icons throws and leaves the row half filled. A description of more than three lines is not shown at all.

The row should show only its own characters, side by side from the first slot with unused slots hidden, and the complete description whatever its length. Entries that display correctly today must look the same.

The row is recycled by a looping scroll list, so whatever SetData does not explicitly write or hide is inherited from the entry the row showed last. The tip labels are already treated with that in mind, since they are cleared before being filled. The icons are not, and the comment above the team loop says so outright: a slot whose group cannot be resolved is neither updated nor hidden, so it keeps whatever it showed before. That is a wrong character displayed under a bonus it has nothing to do with.

The cause is that one number does two jobs. The loop variable index is both the position in data.TeamType and the position in Icons. When a group is zero, has no representative character, or points at a character missing from the table, the loop moves on and the matching slot is skipped. The hiding loop afterwards starts at data.TeamType.Count, so it only covers slots beyond the last entry and never the skipped ones in the middle.

The same shared index causes the second problem. If a bonus has more groups than the row has icons and one of the later groups resolves, Icons[index] throws ArgumentOutOfRangeException, as the summary on the Icons list admits. Because the tips are filled after the icons, the exception also costs the row its description. The player then sees a title, some icons and no text, which is a harsh outcome for what is only a shortage of display slots.

The third gap is in SetTips. The switch handles one, two or three pieces, and every other length falls through with all three strings still empty. A description of four lines therefore shows nothing, not even its first three. Nothing is logged either, so a designer who writes one line too many gets an empty area with no hint of why.

I treat these as one piece of work because they break the same promise: a row displays its own entry, no more and no less. Fixing only the stale icon would leave the exception beside it in the same statement, and the text loss is the same kind of silent omission on the other half of the row.

For the icons I separate the two roles of the index. A counter, shownIcons, starts at zero and advances only when a character is really placed. The loop still walks TeamType in order, but it writes to Icons[shownIcons], and the hiding loop starts from shownIcons. Every slot is then either filled for this entry or hidden, and no third state is left for old content to survive in.

The obvious alternative is to keep slot i tied to TeamType[i] and simply hide the slot when its group fails. That also removes the stale picture, but it leaves a hole in the middle of the strip and it needs the hide in each of the failing branches. Packing needs one counter and one hiding loop, and it has a second benefit: unresolved groups no longer use up slots, so a bonus only runs short when it has more real characters than icons. I accept that a slot number no longer equals a team position in those cases, and the summary on Icons has to say so.

When there really are too many characters, I check shownIcons against Icons.Count before writing and log a debug line with the character ID otherwise. Growing the list at run time would mean instantiating icons and knowing how they are laid out, which this class does not do anywhere. Logging matches how the loop already treats data it cannot display, and the row goes on to receive its tips instead of stopping at an exception.

Take a row with four icons that last showed four characters, and a new entry whose TeamType holds 3, 0 and 5, where 3 and 5 both resolve. At present slot 0 gets the character for 3, slot 1 still shows the old character, slot 2 gets the character for 5, and slot 3 is hidden. With the counter, slot 0 gets the character for 3, slot 1 the character for 5, and slots 2 and 3 are hidden. If all three groups resolve, the counter equals index at each step, so the result is the same as today.

For the text I keep three labels and let the last one carry the remainder. When the comment splits into no more pieces than there are labels, the pieces are used as they are, so one, two or three lines land exactly where the switch puts them now, and zero pieces still show nothing. When there are more, the first two go to Tips1 and Tips2, and everything from the third on is joined with newlines into Tips3. Assuming the split yields four pieces for "A\nB\nC\nD", the present switch shows nothing, while the new result is A, B, and C above D in the last label.

Blank lines deserve some care. If the split keeps empty pieces, which I still have to check in UIUtil.CutString, a description that merely ends in a newline after three lines counts as four pieces and vanishes today. Joined naively, the last label would receive a dangling newline, and two trailing empty pieces would produce a label that is switched on but blank. Trimming newlines from the end of the joined text avoids both, and the existing rule that an empty piece leaves its label hidden then applies. A blank line between two later lines is kept, since it is probably deliberate spacing.

Once the overflow rule exists, writing the three labels out by hand in two places becomes awkward. I collect Tips1, Tips2 and Tips3 in one small method and loop over the result both when filling and when clearing. The three public fields stay exactly as they are, because they are probably assigned in the inspector and turning them into a list would drop those references. I build the array on each call and do not prepare it in Awake, so nothing depends on whether Awake has already run when the row is initialised; three references per call is a negligible cost.

One thing lies outside what code can settle. The third label has to be able to draw several lines, which depends on how its overflow is configured in the prefab, and a long description may need more height than the row offers. I want to look at that in the editor with a five-line description. Even if the label clips, the player sees more than the nothing that a longer description gives now, but the prefab may deserve an adjustment of its own.

Tests should pin the boundaries. For icons: a recycled row with an unresolved group first, in the middle and last; an entry where no group resolves, which must hide every slot; and one more resolvable group than there are icons, which must fill them all and still show the tips. For text: zero, one, two, three, four and five lines, plus a trailing newline after the third. An ordinary entry with every group resolved and at most three lines should be compared with today's display, since that is the case that must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows one team-bonus entry in a looping scroll list: the bonus name, a character icon for each
- * team group in the bonus, and up to three lines of description. Init takes the row data and
- * passes it to SetData only when it is a TeamBonusAttributeData. SetData clears the tip labels
- * first, then fills the icons and the tips. OnDisable runs the same clearing, so a recycled row
- * does not show the tips of its previous entry.
+ * team group that has one, and the description spread over three tip labels. Init takes the row
+ * data and passes it to SetData only when it is a TeamBonusAttributeData. SetData clears the tip
+ * labels first, then fills the icons from the first slot, hides the unused ones and fills the
+ * tips; the last tip label takes all lines that are left over. OnDisable runs the same label
+ * clearing, so a recycled row does not show the tips of its previous entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,9 @@
     public UILabel Tips2;
     public UILabel Tips3;
     /// <summary>
-    /// Slot i shows the group at TeamType[i], so this list must hold at least TeamType.Count icons;
-    /// otherwise Icons[index] throws ArgumentOutOfRangeException.
+    /// Slots are filled from 0 with the characters of the groups that have one, in TeamType order;
+    /// the remaining slots are hidden. A character that finds no free slot is only logged, so this
+    /// list should hold at least TeamType.Count icons.
     /// </summary>
     public List<IconCardHandle> Icons = new List<IconCardHandle>();
 
@@ -69,6 +71,12 @@
 
     #region // function
 
+    // The tip labels in the order in which the description fills them.
+    private UILabel[] GetTipLabels()
+    {
+        return new UILabel[] { Tips1, Tips2, Tips3 };
+    }
+
     private void SetData(TeamBonusAttributeData data)
     {
         // SetTips only turns on labels that get non-empty text, so all three must be cleared and
@@ -78,9 +86,10 @@
         BuffTitle.text = data.Name;
 
       
-        // A zero group, a group with no representative character, or a character missing from the
-        // table only logs a debug line. That slot is neither updated nor hidden, so it keeps
-        // whatever it showed before.
+        // Counts the icons filled so far, which is also the next free slot. A zero group, a group
+        // with no representative character, or a character missing from the table only logs a
+        // debug line and uses up no slot.
+        int shownIcons = 0;
         for (int index = 0; index < data.TeamType.Count; ++index)
         {
             if (data.TeamType[index] != 0)
@@ -94,8 +103,16 @@
                     CharactersAttributeData tmpCharactersAttributeData;
                     if (BaseData<uint, CharactersAttributeData>.Data.TryGetValue(charID, out tmpCharactersAttributeData))
                     {
-                        Icons[index].SetCharacterCardConstantData(tmpCharactersAttributeData);
-                        Icons[index].gameObject.SetActive(true);
+                        if (shownIcons < Icons.Count)
+                        {
+                            Icons[shownIcons].SetCharacterCardConstantData(tmpCharactersAttributeData);
+                            Icons[shownIcons].gameObject.SetActive(true);
+                            ++shownIcons;
+                        }
+                        else
+                        {
+                            CommonLogger.Debug("[BuffObjectHandle.SetData] no icon slot left for Characters UID : " + charID);
+                        }
                     }
                     else
                     {
@@ -115,10 +132,9 @@
             }
         }
 
-        int tmpIndex=0;
-        // Hides the slots past the last team entry. For example, 2 entries and 4 icons hide slots
+        // Hides every slot that got no character. For example, 2 characters and 4 icons hide slots
         // 2 and 3.
-        for (tmpIndex = data.TeamType.Count; tmpIndex < Icons.Count; ++tmpIndex)
+        for (int tmpIndex = shownIcons; tmpIndex < Icons.Count; ++tmpIndex)
         {
             Icons[tmpIndex].gameObject.SetActive(false);
         }
@@ -128,59 +144,52 @@
 
     private void SetTips(string comment)
     {
-        // Splits the comment at newline characters, one piece per tip label.
+        // Splits the comment at newline characters, then spreads the pieces over the tip labels.
+        // For example, "A\nB" puts A in Tips1 and B in Tips2.
         string[] content = UIUtil.CutString(comment, "\n".ToCharArray());
-        string tmpContent1 = string.Empty;
-        string tmpContent2 = string.Empty;
-        string tmpContent3 = string.Empty;
+        UILabel[] tipLabels = GetTipLabels();
+        string[] tipTexts = FitToLabels(content, tipLabels.Length);
 
-        // Only 1 to 3 pieces are placed. Any other count leaves all three strings empty, so no tip
-        // is shown. For example, "A\nB" puts A in Tips1 and B in Tips2.
-        switch (content.Length)
+        // An empty piece leaves its label hidden, as InitLabel left it.
+        for (int index = 0; index < tipTexts.Length; ++index)
         {
-            case 1:
-                tmpContent1 = content[0];
-                break;
-            case 2:
-                tmpContent1 = content[0];
-                tmpContent2 = content[1];
-                break;
-            case 3:
-                tmpContent1 = content[0];
-                tmpContent2 = content[1];
-                tmpContent3 = content[2];
-                break;
+            if (!string.IsNullOrEmpty(tipTexts[index]))
+            {
+                tipLabels[index].text = tipTexts[index];
+                tipLabels[index].gameObject.SetActive(true);
+            }
         }
 
-        // An empty piece leaves its label hidden, as InitLabel left it.
-        if (!string.IsNullOrEmpty(tmpContent1))
+    }
+
+    // Returns at most labelCount texts. Lines that have no label of their own are joined into the
+    // last text. For example, A, B, C, D on 3 labels gives A, B and "C\nD".
+    private string[] FitToLabels(string[] lines, int labelCount)
+    {
+        if (lines.Length <= labelCount)
         {
-            Tips1.text = tmpContent1;
-            Tips1.gameObject.SetActive(true);
-        }
-        if (!string.IsNullOrEmpty(tmpContent2))
-        {
-            Tips2.text = tmpContent2;
-            Tips2.gameObject.SetActive(true);
-        }
-        if (!string.IsNullOrEmpty(tmpContent3))
-        {
-            Tips3.text = tmpContent3;
-            Tips3.gameObject.SetActive(true);
+            return lines;
         }
 
+        string[] texts = new string[labelCount];
+        int last = labelCount - 1;
+        for (int index = 0; index < last; ++index)
+        {
+            texts[index] = lines[index];
+        }
+        // Empty lines at the end would only leave a blank area below the text.
+        texts[last] = string.Join("\n", lines, last, lines.Length - last).TrimEnd('\n');
+        return texts;
     }
 
     private void InitLabel()
     {
 
-        Tips1.text = string.Empty;
-        Tips2.text = string.Empty;
-        Tips3.text = string.Empty;
-
-        Tips1.gameObject.SetActive(false);
-        Tips2.gameObject.SetActive(false);
-        Tips3.gameObject.SetActive(false);
+        foreach (UILabel label in GetTipLabels())
+        {
+            label.text = string.Empty;
+            label.gameObject.SetActive(false);
+        }
 
     }
     #endregion  // function
